When a device screen moves to another Bluetooth device, or is left with the back button, parts of the old device stay behind. Some event subscriptions remain on a device that is no longer selected, so it keeps calling into the screen and probably keeps it in memory. The connection flag also keeps the old device's value, so an offline device can be presented as connected. Once a device is replaced or cleared, it should have no subscription left from that screen, and the flag and version line should reflect the new selection. Re-assigning the same device must keep working as today.

The starting point is the DeviceSelected setter. It overwrites _deviceSelected, clears the stored-record cache, sets the icon, and subscribes three handlers to the new device: the plain one, the FS one and the CT one. At no point does it look at the device that was there before. The remove-then-add pairs work on the incoming device only, so they prevent a double subscription on the same object and do nothing for the object being let go.

BackButtonClickHandle tries to compensate, but only partly. Before it sets DeviceSelected to null it removes UpdateConnectionStateHandle and CharacteristicChanged. CharacteristicChangedFS and CharacteristicChangedCT are attached by the same setter and never removed there. So leaving a screen with the back button always leaves two subscriptions on the device, whatever its type. An event holds a reference to its target, so a device that outlives the screen probably keeps the whole view model alive and calls it for every FS or CT event.

A concrete run makes it plain. Open three fresh screens one after another on the same device, leaving each with the back button. Under the present lines DidCharacteristicChangedFS on that device ends with three leftover entries, and so does DidCharacteristicChangedCT. The leftover calls are mostly wasted work, because the comment in CharacteristicChanged says events from any other item are dropped, but the references accumulate. With the new lines both events end with no entry from those screens.

Switching directly from device A to device B is worse, because nothing is detached at all. SetRsItemModel assigns B and subscribes the connection handler to B, while A keeps that handler plus all three characteristic ones. The connection handler probably refreshes state for whichever device is current, so a state change on A makes the screen refresh as though something had happened to B. That is harmless when it merely repeats the right answer, but it is still a reaction to the wrong device.

The second leftover is the IsBleConnected flag. UpdateConnectionState sets it from the selected device, and the setter leaves it alone. SetRsItemModel has a parameter that skips the refresh, the blade-list screen passes false for it, and the heating-conditions screen assigns DeviceSelected directly. On those paths a view model that has already served a connected device goes on claiming a connection for the next one.

Take A connected, then SetRsItemModel with an offline B and false. Today the flag stays true. HeaderTextSection3 is guarded by that flag and by IsShowHeaderTextSection3, so on a screen that opts in it would format B's software revision as if B were live. The setter does not announce that line either, only DeviceSelected and the first two header sections, so a bound label can go on showing A's version. With the new lines the flag becomes false for B, the third line is announced, and it reads as an empty string.

I want the cleanup in the setter rather than in a longer BackButtonClickHandle. Adding the two missing removals to the back handler would cure only the back path and leave the A to B switch broken, as well as any direct assignment of null. Every route to a new selection passes through the setter, so detaching there covers them all, and the back handler shrinks to clearing the device and calling its base. I also put the attach and detach code next to each other in small private methods, because the present fault is exactly a list of subscriptions and a list of removals drifting apart.

The condition for detaching needs care. If the same object is assigned again, for instance a direct assignment after SetRsItemModel, the connection subscription must survive, since the setter itself does not put it back. So the previous device is released only when there was one and it is a different object from the incoming value. I compare by reference because subscriptions live on an object. An Equals that matches two objects for the same physical device would leave the old object's handlers in place. The consequence is that such an older object stops delivering events; the newer one is subscribed, and probably it is the one that raises them.

For the flag I considered recomputing it on every assignment. That would change what a fresh screen gets when it asks SetRsItemModel not to update the connection state: today its flag keeps its initial value until a refresh arrives, and the caller has asked for that explicitly. So I recompute only when an earlier device is replaced or cleared, which is the only time a value can be carried over. Resetting to false unconditionally would be wrong as well, because moving from A to an already discovered B should give true.

Calling UpdateConnectionState from the setter is another option, but it is virtual and RSIndividualMenuViewModel overrides it, so it would run screen-specific work on assignments that do not trigger it today, including for callers that opted out. Setting the flag directly is narrower. Both places should share one rule for what counts as connected, so I move the comparison with BLEState.Discovered into a small static method that also answers false for no device.

Announcing the third header line from the setter brings one new exposure. HeaderTextSection3 checks that DeviceSelected is not null and then reads SoftwareRevision from _ribbonModel. SetRsItemModel switching to a device that is discovered but has no model yet would make the new announcement trigger a null dereference in any binding that reads it. I therefore read the model once into a local and return an empty string when it is null. The model comes from the selected device, so this should cover the old no-device case too; I take it that _ribbonModel yields null then, which the existing null check on it in the same class supports.

Order inside the setter matters a little. The previous device is detached before the field changes, so no handler is left on it by the time the new device takes over. The flag is recomputed after the field changes and before the header announcements, so a binding that re-reads the text sees the new device and the new flag together. SetRsItemModel still assigns first and attaches the connection handler afterwards, and a null item still fails at that point as it does now.

One visible effect is worth stating: leaving with the back button now turns IsBleConnected to false and announces it, where the flag used to keep its last value. If the same view model is then reused without a refresh, it starts from false until the state is updated, just as a fresh one does. A subclass that reads the flag after calling the base back handler would notice the difference; RSIndividualMenuViewModel calls that base method, so the order of its statements still has to be checked. Comments that describe the back handler and the source of the flag have to follow.

Tests should use a small subclass and a device whose subscriptions can be observed. They should pin that after A is replaced by B, or cleared by the back button, A has none of the four handlers left and B has each one exactly once. Assigning the same object twice must keep the connection handler and leave the flag untouched. For the flag, connected A to offline B without a refresh gives false, offline A to discovered B gives true, and a first selection with the refresh skipped leaves it as it was. A discovered device without a model should yield an empty third line.

@@ -4,8 +4,10 @@
  * builds three header lines, using live device data while connected and the stored record
  * otherwise. SetRsItemModel assigns a device, subscribes to its connection-state event, can
  * refresh the connection state, and then re-registers notifications for RS devices.
- * BackButtonClickHandle detaches the handlers and clears the device. The nickname command passes a
- * lazily built popup whose save callback updates the name and refreshes the second header line.
+ * Replacing or clearing the selected device detaches every handler from the previous one and
+ * recomputes the connection flag; BackButtonClickHandle relies on this by clearing the device. The
+ * nickname command passes a lazily built popup whose save callback updates the name and refreshes
+ * the second header line.
  */
 using System;
 using WelmeBex.Bluetooth;
@@ -64,6 +66,16 @@
             get { return _deviceSelected; }
             set
             {
+                TopItemsModel previousDevice = _deviceSelected;
+                // Compared by reference because subscriptions belong to one object. Assigning the
+                // same object again must keep its connection handler, which is attached only by
+                // SetRsItemModel.
+                bool isDeviceReplaced = previousDevice != null && !ReferenceEquals(previousDevice, value);
+                if (isDeviceReplaced)
+                {
+                    DetachDeviceHandlers(previousDevice);
+                }
+
                 _deviceSelected = value;
                 // Drops the previous device's stored record so SaveSetting reloads it for the new
                 // device.
@@ -73,15 +85,15 @@
                 IsBluetoothConnectionVisible = _deviceSelected != null;
                 if (_deviceSelected != null)
                 {
-                    // Removing each handler before adding it keeps exactly one subscription when
-                    // the same device is assigned again. Removing a handler that is not attached
-                    // does nothing.
-                    _deviceSelected.DidCharacteristicChanged -= CharacteristicChanged;
-                    _deviceSelected.DidCharacteristicChanged += CharacteristicChanged;
-                    _deviceSelected.DidCharacteristicChangedFS -= CharacteristicChangedFS;
-                    _deviceSelected.DidCharacteristicChangedFS += CharacteristicChangedFS;
-                    _deviceSelected.DidCharacteristicChangedCT -= CharacteristicChangedCT;
-                    _deviceSelected.DidCharacteristicChangedCT += CharacteristicChangedCT;
+                    AttachCharacteristicHandlers(_deviceSelected);
+                }
+
+                if (isDeviceReplaced)
+                {
+                    // The flag still describes the previous device. A first selection has nothing
+                    // to carry over, so there the flag is left to UpdateConnectionState.
+                    IsBleConnected = IsDeviceDiscovered(_deviceSelected);
+                    PushPropertyChanged("IsBleConnected");
                 }
 
                 // All header lines depend on the device, so they are re-announced after it
@@ -89,7 +101,58 @@
                 PushPropertyChanged("DeviceSelected");
                 PushPropertyChanged("HeaderTextSection1");
                 PushPropertyChanged("HeaderTextSection2");
-            }
+                if (isDeviceReplaced)
+                {
+                    // The version line follows the flag recomputed above.
+                    PushPropertyChanged("HeaderTextSection3");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the plain, FS and CT handlers. Every handler added here must also be removed
+        /// in DetachDeviceHandlers.
+        /// </summary>
+        private void AttachCharacteristicHandlers(TopItemsModel device)
+        {
+            // Removing each handler before adding it keeps exactly one subscription when the same
+            // device is assigned again. Removing a handler that is not attached does nothing.
+            device.DidCharacteristicChanged -= CharacteristicChanged;
+            device.DidCharacteristicChanged += CharacteristicChanged;
+            device.DidCharacteristicChangedFS -= CharacteristicChangedFS;
+            device.DidCharacteristicChangedFS += CharacteristicChangedFS;
+            device.DidCharacteristicChangedCT -= CharacteristicChangedCT;
+            device.DidCharacteristicChangedCT += CharacteristicChangedCT;
+        }
+
+        /// <summary>
+        /// Subscribes the connection-state handler, which only SetRsItemModel asks for. It is
+        /// removed in DetachDeviceHandlers as well.
+        /// </summary>
+        private void AttachConnectionHandler(TopItemsModel device)
+        {
+            device.DidconenctionStateChanged -= UpdateConnectionStateHandle;
+            device.DidconenctionStateChanged += UpdateConnectionStateHandle;
+        }
+
+        /// <summary>
+        /// Removes every handler this view model may have put on the device, so a device that is no
+        /// longer selected neither calls back into the screen nor keeps it alive.
+        /// </summary>
+        private void DetachDeviceHandlers(TopItemsModel device)
+        {
+            device.DidconenctionStateChanged -= UpdateConnectionStateHandle;
+            device.DidCharacteristicChanged -= CharacteristicChanged;
+            device.DidCharacteristicChangedFS -= CharacteristicChangedFS;
+            device.DidCharacteristicChangedCT -= CharacteristicChangedCT;
+        }
+
+        /// <summary>
+        /// The one rule for a connected device; no device counts as not connected.
+        /// </summary>
+        private static bool IsDeviceDiscovered(TopItemsModel device)
+        {
+            return device != null && device.ConnectionState == BLEState.Discovered;
         }
 
         private void CharacteristicChanged(TopItemsModel item, int eventID, int eventVl,RibbonStripperLogs newLog)
@@ -143,13 +206,13 @@
 
         /// <summary>
         /// The item must be non-null, since its event is dereferenced right after assignment.
-        /// Assigning first lets the state refresh and RegisterUserEvent see the new device.
+        /// Assigning first lets the state refresh and RegisterUserEvent see the new device. It also
+        /// releases the previous device, including its connection handler.
         /// </summary>
         public async Task SetRsItemModel(TopItemsModel item, bool alsoUpdateConnectionState = true)
         {
             DeviceSelected = item;
-            DeviceSelected.DidconenctionStateChanged -= UpdateConnectionStateHandle;
-            DeviceSelected.DidconenctionStateChanged += UpdateConnectionStateHandle;
+            AttachConnectionHandler(DeviceSelected);
             if(alsoUpdateConnectionState)
             {
                 UpdateConnectionState();
@@ -159,14 +222,8 @@
 
 		public override void BackButtonClickHandle()
 		{
-            // Detaches the connection and plain characteristic handlers before the reference is
-            // lost. Setting null then hides the icon and clears the cache.
-            if (DeviceSelected != null)
-            {
-                DeviceSelected.DidconenctionStateChanged -= UpdateConnectionStateHandle;
-                DeviceSelected.DidCharacteristicChanged -= CharacteristicChanged;
-            }
-
+            // Setting null detaches every handler from the device, hides the icon, and clears the
+            // cache and the connection flag.
             DeviceSelected = null;
             base.BackButtonClickHandle();
         }
@@ -190,7 +247,7 @@
 
 			// Only the Discovered state counts as connected. The model name, software revision and
 			// live nickname all depend on this flag.
-			IsBleConnected = DeviceSelected.ConnectionState == BLEState.Discovered;
+			IsBleConnected = IsDeviceDiscovered(DeviceSelected);
             PushPropertyChanged("IsBleConnected");
 
             PushPropertyChanged("HeaderTextSection1");
@@ -315,13 +372,16 @@
                 // IsShowHeaderTextSection3.
                 if(IsBleConnected && IsShowHeaderTextSection3)
                 {
-                    if(DeviceSelected == null)
+                    // The model is null without a device, and may also be missing right after the
+                    // selection moves to another device.
+                    RibbonModel model = _ribbonModel;
+                    if(model == null)
                     {
                         return string.Empty;
                     }
                     // Shows the localized version label, a space, and then the model's software
                     // revision.
-                    return string.Format("{0} {1}", AppResources.INDIVIDUAL_MENU_DEVICE_VERSION, _ribbonModel.SoftwareRevision);
+                    return string.Format("{0} {1}", AppResources.INDIVIDUAL_MENU_DEVICE_VERSION, model.SoftwareRevision);
                 }
 
                 return string.Empty;
@@ -336,8 +396,8 @@
         public ICommand EditNickNameClicked { get; set; }
 
         /// <summary>
-        /// Set by UpdateConnectionState from the device state; virtual so a screen can supply its
-        /// own rule.
+        /// Set from the device state by UpdateConnectionState, and by DeviceSelected when a device
+        /// is replaced or cleared; virtual so a screen can supply its own rule.
         /// </summary>
         public virtual bool IsBleConnected { get; set; }
 
